The AI balance asset accepts any values without comment, and several combinations silently break the AI's decisions. Progression levels can be equal or in descending order, the chance to play a pending card can be typed as 75 instead of 0.75, the tolerance range can be negative, and a curve table can hold two rows for one role although only the first counts. A designer editing the asset should see a clear message in the inspector next to the faulty setting, as long as the fault lasts. Stored values must never be altered, and game behaviour must stay as it is.

The asset is a set of public fields with inspector attributes and defaults. The attributes on the three curve lists only take care of layout, a foldout and a table, and the progression steps, the chance and the tolerance have no attribute at all. Nothing tells a designer that some of these numbers depend on each other, or that some have a meaningful range. The summaries don't say so either.

The dependency is real because of how the AI manager consumes the data. It looks up a role's row with Find, divides by the difference between consecutive progression steps, compares a random value with the chance, and drops every candidate card whose score is below the best gap minus the tolerance. Each of those expressions has inputs for which it still runs but gives nonsense.

The progression steps are the worst case. With the defaults of 80 and 100, a progression of 90 gives 0.6 + 10 / 20 * 0.4, which is 0.8. If someone sets ProgressionLevelStep3 to 80 as well, a progression of 80 becomes a floating point 0 / 0, so the result is NaN, and that is then fed to a curve. If they set it to 60, a progression of 90 gives 0.6 + 10 / -20 * 0.4, which is 0.4, so the AI gets less advanced as the game goes on. Today both assets look perfectly normal in the inspector. With the new condition, 80 <= 80 and 60 <= 80 are both true and an error box appears above the field, while 100 <= 80 is false and nothing is shown.

The second step has the same relation to the first, so it gets the same strict check: 80 against 40 is fine, 40 against 40 is not. I use "less than or equal" in both places because equality is exactly the value that makes the divisor zero. I attach each message to the later of the two steps, since that is where the rule reads naturally, and I put the ordering rule in its summary too.

The other two numbers are simpler. Random values run from 0 to 1, so a chance of 75 means the pending card is always played, and a negative one means it practically never is; the check flags anything below 0 or above 1 and accepts both ends, because "never" and "always" are legitimate choices. A tolerance of 5 keeps cards within five points of the best. With -1 the threshold sits above the best score itself, so probably every candidate is discarded. Zero is still valid, since it keeps only the best ones, so only values below 0 are reported.

For the curve tables the problem is a row that does nothing. Because the lookup stops at the first match, a second row for the same role can be tuned for an hour without any effect. A small shared helper compares every pair of rows and reports whether two have the same Role; each of the three lists has its own one-line condition that calls it. The tables should be tiny, so comparing pairs is cheap enough for an inspector. I also cover DefensiveCurves, assuming it is read the same way as the other two, which still has to be checked but costs nothing if it turns out otherwise.

I considered correcting the values in OnValidate instead. That would reorder or clamp numbers while somebody is halfway through typing them, and it could rewrite saved assets merely by loading them in the editor. A visible message leaves the decision with the designer and keeps the data untouched. A range slider on the chance has a similar drawback, as it pulls an out-of-range number back as soon as it is touched without saying that it was wrong.

Among the inspector library's own attributes, ValidateInput is the obvious candidate, but it probably reruns only when the decorated value changes. Raising ProgressionLevelStep1 above ProgressionLevelStep2 would then leave the second field without its message. InfoBox with a visibility condition is evaluated as the inspector is drawn, so it follows changes to either field, and it disappears once the fault is gone. Naming the conditions through nameof means a later rename cannot quietly disconnect a message.

Two edge cases matter for the helper. A list may be null on a fresh asset, and a row may be empty right after it is added if rows are reference types; the check must not throw while the inspector is drawing, so it treats both as "no duplicate". The cast to object in that comparison keeps it valid whichever kind of type BangCurve is. A new row whose role equals an existing one does raise the warning until its role is changed, which is accurate.

Field names, types and defaults all stay, so existing assets load as before and callers read the same numbers. A test should pin down that the default 40, 80, 100, 0.75 and 5 trigger no condition, that equal and descending steps do, that a chance of 0 or 1 passes while 75 fails, that a tolerance of 0 passes while -1 fails, and that two rows with one role are reported while null lists are not. The conditions are private, so such a test needs reflection; opening the asset in the inspector is still worthwhile to confirm how the boxes sit with the tables.

@@ -10,6 +10,7 @@
     /// </summary>
     [Sirenix.OdinInspector.FoldoutGroup("Offensive")]
     [Sirenix.OdinInspector.TableList]
+    [Sirenix.OdinInspector.InfoBox(DuplicateRoleMessage, Sirenix.OdinInspector.InfoMessageType.Warning, nameof(HasDuplicateOffensiveRole))]
     public System.Collections.Generic.List<BangCurve> OffensiveCurves;
 
     /// <summary>
@@ -17,6 +18,7 @@
     /// </summary>
     [Sirenix.OdinInspector.FoldoutGroup("Support")]
     [Sirenix.OdinInspector.TableList]
+    [Sirenix.OdinInspector.InfoBox(DuplicateRoleMessage, Sirenix.OdinInspector.InfoMessageType.Warning, nameof(HasDuplicateSupportRole))]
     public System.Collections.Generic.List<BangCurve> SupportCurves;
 
     /// <summary>
@@ -24,6 +26,7 @@
     /// </summary>
     [Sirenix.OdinInspector.FoldoutGroup("Defensive")]
     [Sirenix.OdinInspector.TableList]
+    [Sirenix.OdinInspector.InfoBox(DuplicateRoleMessage, Sirenix.OdinInspector.InfoMessageType.Warning, nameof(HasDuplicateDefensiveRole))]
     public System.Collections.Generic.List<BangCurve> DefensiveCurves;
 
     /// <summary>
@@ -60,12 +63,16 @@
 
     /// <summary>
     /// When the AI goes to Level 3 the progression is increased according to ProgressionPerTurn
+    /// Must be greater than ProgressionLevelStep1
     /// </summary>
+    [Sirenix.OdinInspector.InfoBox("Must be greater than Progression Level Step 1.", Sirenix.OdinInspector.InfoMessageType.Error, nameof(IsStep2OutOfOrder))]
     public int ProgressionLevelStep2 = 80;
 
     /// <summary>
     /// When the AI goes to the last Level the progression is increased according to ProgressionPerTurn
+    /// Must be greater than ProgressionLevelStep2
     /// </summary>
+    [Sirenix.OdinInspector.InfoBox("Must be greater than Progression Level Step 2.", Sirenix.OdinInspector.InfoMessageType.Error, nameof(IsStep3OutOfOrder))]
     public int ProgressionLevelStep3 = 100;
 
     /// <summary>
@@ -75,12 +82,16 @@
 
     /// <summary>
     /// The Chance that the AI Play the card that started as Pending and is valid
+    /// Goes from 0 (never) to 1 (always)
     /// </summary>
+    [Sirenix.OdinInspector.InfoBox("Must be between 0 (never) and 1 (always).", Sirenix.OdinInspector.InfoMessageType.Warning, nameof(IsPendingCardChanceOutOfRange))]
     public float ChanceToPlayPendingCard = 0.75f;
 
     /// <summary>
     /// The Value of the next card on the deck which will be compared to the current Best To distribute the card of Yellowstone
+    /// Must not be negative, 0 keeps only the best
     /// </summary>
+    [Sirenix.OdinInspector.InfoBox("Must not be negative: even the best card would be rejected.", Sirenix.OdinInspector.InfoMessageType.Error, nameof(IsToleranceNegative))]
     public int ToleranceRange = 5;
 
     /// <summary>
@@ -93,4 +104,44 @@
     public float BaseCoeffDrawCantPlayBang = 0.5f;
 
 	#endregion PARAMETRES
+
+    #region VALIDATION
+    private const string DuplicateRoleMessage = "Several rows share the same role: only the first one is used.";
+
+    private bool HasDuplicateOffensiveRole() => HasDuplicateRole(OffensiveCurves);
+    private bool HasDuplicateSupportRole() => HasDuplicateRole(SupportCurves);
+    private bool HasDuplicateDefensiveRole() => HasDuplicateRole(DefensiveCurves);
+
+    // Equal steps are refused too: the AI divides by the gap between two steps
+    private bool IsStep2OutOfOrder() => ProgressionLevelStep2 <= ProgressionLevelStep1;
+    private bool IsStep3OutOfOrder() => ProgressionLevelStep3 <= ProgressionLevelStep2;
+
+    private bool IsPendingCardChanceOutOfRange() => ChanceToPlayPendingCard < 0f || ChanceToPlayPendingCard > 1f;
+    private bool IsToleranceNegative() => ToleranceRange < 0;
+
+    /// <summary>
+    /// Tells if two rows have the same role : the AI takes the first one, the others have no effect
+    /// </summary>
+    private static bool HasDuplicateRole(System.Collections.Generic.List<BangCurve> curves)
+    {
+        if (curves == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < curves.Count; i++)
+        {
+            for (int j = i + 1; j < curves.Count; j++)
+            {
+                // A row that has just been added can still be empty
+                if ((object) curves[i] != null && (object) curves[j] != null && curves[i].Role == curves[j].Role)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+    #endregion VALIDATION
 }
